Synchronizers derived from the simple-access one cannot adjust how an ident is linked to its tag. The reference closure always stores the index found for the Tags relation, even if a derived class has already set another. The rule that two tag references match only when they are the same instance is fixed separately in the link update and in the change detection.

A derived synchronizer should be able to supply its own link index and its own tag matching rule, with that rule applying consistently in both places. Simple-access idents must behave exactly as they do today.

Two decisions about the tag link are hard-wired in this class. HandleTRefClosure asks the link handler for the index under RelationIdentifier.Tags, writes it to StorageIdentifier.ExternalLinkId and then calls the base closure. UpdateExternalLinkInIdent and DetermineIdentChanges each decide with their own ReferenceEquals call whether two tag references are the same. The class is already used as a base: StructuredTagAccessBlSynchronizer_V15 derives from it, overrides DetermineIdentChanges and starts from the base result. So it is worth giving derived classes a proper way to change these decisions.

Overriding the public methods does not solve the index problem. If a derived HandleTRefClosure stores its own index and then calls base, this class replaces that index with the Tags one before the next closure level runs. If the derived method does not call base, it also loses the closure logic above this class, because C# has no way to call past the immediate base implementation. Suppose a derived class stores an index numbered 7 while the Tags lookup returns one numbered 3. Today the base closure sees 3. With an overridable lookup that returns the index numbered 7, this class stores 7 and the base closure sees 7.

The tag comparison has a similar problem. Take an ident whose TagRef is instance A, and a newly linked object B that a derived class would regard as the same tag. ReferenceEquals(A, B) is false, so the link update assigns B, and change detection on data holding A and B marks GeneralIdentAttributes.ExternalLink. A derived DetermineIdentChanges receives a result in which the flag is already set, and would have to undo it afterwards. Even then the link update would still follow the old rule, unless that method were overridden as well.

I therefore add two protected virtual methods. LookUpLinkIndex returns the index that the closure stores, and its default makes the same GetIndexForIdent call with ident.RefId and RelationIdentifier.Tags. IsSameTag returns whether two tag references stand for the same tag, and its default is ReferenceEquals. Both the link update and the change detection call IsSameTag, so one override changes them together. For A and B above, the default still returns false, B is still assigned and ExternalLink is still marked. An override that returns true keeps A and leaves the flag unset by this check.

I considered making only the relation overridable, as a property returning RelationIdentifier.Tags. That is narrower than what is needed, because a derived class could then only pick another relation for the same RefId. Overriding the whole lookup also covers an index that comes from a different ident or from some other source. I also considered passing the rules to the constructor as delegates, but this class already varies its behaviour through inheritance, and virtual methods fit that better.

IsSameTag takes two object parameters because ReferenceEquals accepts object today, so neither call site needs a cast or an assumption about the declared type of TagRef. Two null references still count as the same under the default, and null against an instance still counts as different. An override that reads tag content has to handle null itself, which I state in its comment. The synchronizers are probably all shared instances like this one, so overrides should not keep state per ident.

The assignment in HandleTRefClosure stays unconditional, so the existing comment about replacing the index every time remains true. Three other comments need adjusting. The summaries of the link update and of the change detection describe instance identity as the fixed rule, whereas it becomes the default. The file header should mention the two points that derived synchronizers can override.

Tests should first pin the defaults: the closure asks for the Tags relation and stores the result, a different instance replaces TagRef and marks ExternalLink, and the same instance does not mark it through this check. Then a small derived synchronizer in the tests should override both methods. With it, the index from the override must be the stored one when the base closure runs. Two distinct instances that its rule treats as the same must leave TagRef alone and must not mark ExternalLink through this check.

@@ -2,7 +2,9 @@
  * Synchronizes a simple-access ident with its linked tag. It updates the tag reference and the
  * stored link index when they change, and it fetches the Tags-relation index before handing off to
  * the base reference closure. It extends the base change detection with range, modification time,
- * modifier and tag link. Only the shared Instance is used.
+ * modifier and tag link. Only the shared Instance is used for simple-access idents. Derived
+ * synchronizers can override the link index lookup and the rule that decides whether two tag
+ * references stand for the same tag.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.IdentManager.DAC.Storage.Interfaces;
@@ -24,15 +26,15 @@
         }
 
         /// <summary>
-        /// Assignments happen only on a difference. The tag check uses reference identity, and the
-        /// index check compares only the Index numbers, so an index with an equal number is not
-        /// replaced.
+        /// Assignments happen only on a difference. The tag check uses IsSameTag, which compares by
+        /// reference identity unless overridden. The index check compares only the Index numbers,
+        /// so an index with an equal number is not replaced.
         /// </summary>
         public override void UpdateExternalLinkInIdent(IIdent ident, ICoreObject newLinkedObject, FixedIndex newIndex)
         {
             var simpleAccess = (SimpleAccess)ident;
 
-            if (!ReferenceEquals(simpleAccess.TagRef, newLinkedObject))
+            if (!IsSameTag(simpleAccess.TagRef, newLinkedObject))
             {
                 simpleAccess.TagRef = newLinkedObject;
             }
@@ -49,17 +51,36 @@
 
             // The stored link index is replaced every time, so the base closure logic sees the
             // index that was just looked up.
-            FixedIndex index = linkHandler.GetIndexForIdent(ident.RefId, RelationIdentifier.Tags);
+            FixedIndex index = LookUpLinkIndex(ident, linkHandler);
             simAccessIdent.StorageIdentifier.ExternalLinkId = index;
 
             return base.HandleTRefClosure(ident, linkHandler);
         }
 
         /// <summary>
+        /// Returns the link index that HandleTRefClosure stores in the ident before it calls the
+        /// base closure. The default is the index of the ident in the Tags relation.
+        /// </summary>
+        protected virtual FixedIndex LookUpLinkIndex(IIdent ident, IFixedIndexLinkCollectionService linkHandler)
+        {
+            return linkHandler.GetIndexForIdent(ident.RefId, RelationIdentifier.Tags);
+        }
+
+        /// <summary>
+        /// Decides whether two tag references stand for the same tag. The link update and the change
+        /// detection both use this rule. The default is reference identity. Either argument can be
+        /// null, so an override that reads the tag content has to handle that.
+        /// </summary>
+        protected virtual bool IsSameTag(object currentTag, object newTag)
+        {
+            return ReferenceEquals(currentTag, newTag);
+        }
+
+        /// <summary>
         /// The casts require TempSimpleAccessData on both idents. Every attribute that differs sets
         /// its own flag on the base result; for example, when only the range changed, only
-        /// OperandRange is marked. A different tag instance counts as a link change even if the
-        /// content is equal.
+        /// OperandRange is marked. The tag link counts as changed when IsSameTag returns false; by
+        /// default that is the case for a different tag instance even if the content is equal.
         /// </summary>
         public override IdentAttributes DetermineIdentChanges(IIdent newIdent, IIdent oldIdent)
         {
@@ -83,7 +104,7 @@
                 result.SetDirty(SimpleAttributes.SimpleAccessModifier);
             }
 
-            if (!ReferenceEquals(oldSimpleAccessData.TagRef, newSimpleAccessData.TagRef))
+            if (!IsSameTag(oldSimpleAccessData.TagRef, newSimpleAccessData.TagRef))
             {
                 result.SetDirty(GeneralIdentAttributes.ExternalLink);
             }
